The mission board lists a stage's dishes strictly in stage menu order, so a dish marked as new can sit anywhere in the list and be overlooked. Let designers choose, per board, to have new dishes at the top. Boards that don't opt in must look as they do now.

SetDishesByGameData walks StageFoodMenuItemList for the current stage, and each row ends up in SetDishInfo, where SetParent puts it under dishesCollection. SetParent appends, so the sibling order is simply the order in which rows arrive. Nothing there looks at whether the meal is new, although MenuFoods carries an isnew flag, which is probably filled from the stage data earlier in the loop.

I want an inspector switch, newDishesFirst, that is off by default, so existing scenes and a component created through AddComponent keep the present order. When it is on, a new dish's row moves up after it is parented. Sorting the stage list itself is the obvious alternative, but that list is shared game data and probably has other readers, so I would rather leave it alone and order only the rows. Always moving a new row to index 0 is simpler still, but it reverses the new dishes among themselves. Counting how many are already on top and using that count as the sibling index keeps menu order inside both groups.

Take a menu of A, B, C, D where B and D are new. Today the rows read A, B, C, D, and with the switch off they still do. With it on, B goes to index 0 and D to index 1, giving B, D, A, C. If all dishes are new, or none are, the order matches the menu either way.

The count has to return to zero at the start of each fill. Otherwise a second fill of an emptied panel with A, B would send B to index 2 instead of 0, leaving it below A. Rows pass their own dish.menuIngredient to SetChopping, so their position does not affect chopping. A test should pin the B, D, A, C order, the unchanged order with the switch off, and a correct order on a second fill after the panel is cleared. The visible result also assumes the panel lays out children by sibling order, which is probably so but should be checked in the scene.

@@ -32,6 +32,10 @@
     public GameObject MissionItem;
     [Tooltip("從朋友排行切換到過關條件的延遲時間")]
     public float delayTime;
+    [Tooltip("勾選後，新菜色會排在列表最上方；不勾選則依照關卡菜單順序")]
+    public bool newDishesFirst = false;
+    // Number of new dishes already moved to the top during the current fill.
+    private int newDishCount;
 
     public int starCount;
     public ChoppingManager choppingBoard;
@@ -105,6 +109,8 @@
 
     public void SetDishesByGameData()
     {
+        // Every fill starts counting again, so the first new dish always goes to the very top.
+        newDishCount = 0;
         foreach (var food in GameData.StagesDictionary[stageIndex].StageFoodMenuItemList)
         {
             MenuFoods newMenu = new MenuFoods();
@@ -153,6 +159,14 @@
         // LoadDishInfo.
         info.GetComponent<DishInfoDisplay>().SetDish(meal);
         info.transform.SetParent(dishesCollection.transform, worldPositionStays: false);
+        // SetParent appends the row at the end. A new dish then moves up to just below the new
+        // dishes placed before it, so both groups keep the stage menu's order. For example, with
+        // B and D new, the menu A, B, C, D is shown as B, D, A, C.
+        if (newDishesFirst && meal.isnew)
+        {
+            info.transform.SetSiblingIndex(newDishCount);
+            newDishCount++;
+        }
     }
 
     public void DisplayInfo(PlayerInfo player, StageInfo stage)
